The code that puts the unit on the AC page labels repeats itself. Each of the three named units spells out the same six assignments, differing only in the unit text, and every label is looked up by hand at each use. Adding a unit or correcting a label means editing many near-identical lines, and one slip would leave a title showing the wrong unit. State the labelling once, so that each unit only says which text it uses. All label texts must stay as they are, including the starting ones and the fallback for other units.

The switch in the Units setter has three named cases, ACO_dBmkV, Millivolt and dBmV, and each writes the same six labels: the titles of Rms, Peak, P50 and P100, then PeakRms and F50F100. The label keys are identical from case to case, and the only thing that varies is the unit key, which is dBmkV, Mv or dBmV. That makes eighteen assignments carrying three pieces of information. The default branch adds two more of the same shape with DBM.

The cost is in the reading and in later changes. dBmkV and dBmV differ by one letter, and each is typed six times in its own case, so a wrong one among them would compile and look right at a glance. A further unit would mean copying the whole block again. The pairing of a parameter with its label key, for instance P50 with AC_50, is also written out three times when it is a single fact.

The default branch is the part that has to be handled with care. It rewrites only PeakRms and F50F100 and leaves the four titles alone. It is tempting to fold everything into one routine and let default use it as well, but then the titles would start to show the DBM text, which is a visible difference that a tidy-up should not bring. So I want two steps: one that sets the two combined labels, and one that sets the four titles and then uses the first for the rest. The named units take the wider step, and default takes the narrow one.

I could instead work out the unit key in the switch and make a single labelling call after it, but default would then need a flag to say that the titles are to be skipped. Looping over the parameters with a matching array of keys is another route, but it ties the two together by position, which is harder to check than four plain assignments. Keeping the switch, with one call in each branch, leaves the difference between the branches in plain sight.

UnitText joins its two arguments with a comma and a space, and all of its uses here translate the first argument just before the call. I let it take the label key and do that lookup itself. The unit still arrives as finished text, because the starting values of PeakRms and F50F100 pass string.Empty, which is not a key and should not go through translation. Those two initialisers therefore have to pass the bare key too; if they kept translating first, the label would be looked up twice. UnitText stays static, so property initialisers can still use it.

Take Millivolt, and suppose AC_Rms translates to "RMS" and Mv to "mV". Today the Rms title becomes "RMS, mV"; afterwards the unit text is fetched once, handed on, and joined to the same label, giving "RMS, mV" again. For a unit that falls to default, with PeakRms translating to "Peak/RMS" and DBM to "dBm", the combined label is "Peak/RMS, dBm" both before and after, and the Rms title is untouched in both.

One small difference is that the unit is translated once per change rather than six times in a named case, or twice in default. Translate.Get is probably a plain lookup, so this should not matter, though it is worth a quick check that it has no side effects. The assignments keep their order: titles first, in the sequence Rms, Peak, P50, P100, then the two combined labels. The notifications for PeakRms and F50F100 stay where they are after the switch, so they still follow the new values in every branch.

A test should set each named unit in turn and compare all six texts with the translated label, a comma and a space, and the translated unit. It should also move from Millivolt to a unit handled by default and confirm that the four titles keep the millivolt text while the combined labels switch to DBM. A last check on a fresh instance should find PeakRms and F50F100 ending in a comma and a space with no unit after them.

@@ -29,8 +29,8 @@
         /// Both start as the label plus an empty unit. Units replaces both and raises their change
         /// notifications itself, because these plain properties raise none.
         /// </summary>
-        public string PeakRms { get; set; } = UnitText(Translate.Get("PeakRms"), string.Empty);
-        public string F50F100 { get; set; } = UnitText(Translate.Get("F50F100"), string.Empty);
+        public string PeakRms { get; set; } = UnitText("PeakRms", string.Empty);
+        public string F50F100 { get; set; } = UnitText("F50F100", string.Empty);
         public Stopwatch ShrinkWatch { get; } = new Stopwatch();
         public int CurrentGain { get; set; } = int.MinValue;
         public ACScaleTools ScaleTools { get; } = new ACScaleTools();
@@ -96,32 +96,16 @@
                 switch (_units)
                 {
                     case MeasurementType.ACO_dBmkV:
-                        Rms.Title = UnitText(Translate.Get("AC_Rms"), Translate.Get("dBmkV"));
-                        Peak.Title = UnitText(Translate.Get("AC_Peak"), Translate.Get("dBmkV"));
-                        P50.Title = UnitText(Translate.Get("AC_50"), Translate.Get("dBmkV"));
-                        P100.Title = UnitText(Translate.Get("AC_100"), Translate.Get("dBmkV"));
-                        PeakRms = UnitText(Translate.Get("PeakRms"), Translate.Get("dBmkV"));
-                        F50F100 = UnitText(Translate.Get("F50F100"), Translate.Get("dBmkV"));
+                        SetAllLabels(Translate.Get("dBmkV"));
                         break;
                     case MeasurementType.Millivolt:
-                        Rms.Title = UnitText(Translate.Get("AC_Rms"), Translate.Get("Mv"));
-                        Peak.Title = UnitText(Translate.Get("AC_Peak"), Translate.Get("Mv"));
-                        P50.Title = UnitText(Translate.Get("AC_50"), Translate.Get("Mv"));
-                        P100.Title = UnitText(Translate.Get("AC_100"), Translate.Get("Mv"));
-                        PeakRms = UnitText(Translate.Get("PeakRms"), Translate.Get("Mv"));
-                        F50F100 = UnitText(Translate.Get("F50F100"), Translate.Get("Mv"));
+                        SetAllLabels(Translate.Get("Mv"));
                         break;
                     case MeasurementType.dBmV:
-                        Rms.Title = UnitText(Translate.Get("AC_Rms"), Translate.Get("dBmV"));
-                        Peak.Title = UnitText(Translate.Get("AC_Peak"), Translate.Get("dBmV"));
-                        P50.Title = UnitText(Translate.Get("AC_50"), Translate.Get("dBmV"));
-                        P100.Title = UnitText(Translate.Get("AC_100"), Translate.Get("dBmV"));
-                        PeakRms = UnitText(Translate.Get("PeakRms"), Translate.Get("dBmV"));
-                        F50F100 = UnitText(Translate.Get("F50F100"), Translate.Get("dBmV"));
+                        SetAllLabels(Translate.Get("dBmV"));
                         break;
                     default:
-                        PeakRms = UnitText(Translate.Get("PeakRms"), Translate.Get("DBM"));
-                        F50F100 = UnitText(Translate.Get("F50F100"), Translate.Get("DBM"));
+                        SetCombinedLabels(Translate.Get("DBM"));
                         break;
                 }
                 // These explicit notifications are needed because PeakRms and F50F100 raise none
@@ -131,9 +115,28 @@
                 OnPropertyChanged(nameof(F50F100));
             }
         }
-        private static string UnitText(string parameter, string units)
-        {
-            return parameter + ", " + units;
+        /// <summary>
+        /// Puts the unit text on the four parameter titles and on the two combined labels.
+        /// </summary>
+        private void SetAllLabels(string units)
+        {
+            Rms.Title = UnitText("AC_Rms", units);
+            Peak.Title = UnitText("AC_Peak", units);
+            P50.Title = UnitText("AC_50", units);
+            P100.Title = UnitText("AC_100", units);
+            SetCombinedLabels(units);
+        }
+        /// <summary>
+        /// Puts the unit text on PeakRms and F50F100 only. Units raises their notifications.
+        /// </summary>
+        private void SetCombinedLabels(string units)
+        {
+            PeakRms = UnitText("PeakRms", units);
+            F50F100 = UnitText("F50F100", units);
+        }
+        private static string UnitText(string parameterKey, string units)
+        {
+            return Translate.Get(parameterKey) + ", " + units;
         }
         public CpmplexParameter Rms { get; }
         public CpmplexParameter Peak { get; }
